The five equivalence-group vector types each repeat the same parsing scaffolding. Every one runs its pattern, throws FormatException on a mismatch, and pulls out each metric letter with match.Groups[n].ValueSpan[0]. The first two also repeat a "try to parse, throw if that failed" block for every metric. Reading them means spotting small differences in near-identical code, and any future change to mismatch handling has to be made five times. The parsing should be written once and shared. Each type should keep only what is specific to it. Accepted strings, results and exceptions must stay exactly as they are.

Each nested vector type does the same three things in its Parse method. It calls its own generated VectorRegex and tests match.Success. If the match fails it throws a bare FormatException. It then reads every captured metric letter through match.Groups[i].ValueSpan[0]. Eq1Vector and Eq2Vector add one more repeated step: for each metric they declare a nullable local set to null, call TryParseMetric with that local by ref, and throw FormatException when the call returns false. Eq3Eq6Vector, Eq4Vector and Eq5Vector instead call the throwing parsers ParseMetric, ParseRequirementsMetric and ParseExploitMaturityMetric directly on each letter.

The scaffolding is therefore five copies of the match-and-throw lines and fifteen copies of the group-indexing expression. There are also five copies of the three-line TryParseMetric-then-throw pattern. The only real differences between the types are the pattern, the number of groups, and which parser handles each letter. That is what should stay visible in each Parse method.

I plan to add three small private static members to the enclosing CVSS4 partial, next to the nested types that use them. MatchEqVector takes a Regex and the input string and returns the Match, throwing FormatException when Success is false. EqGroupChar takes a Match and a group number and returns match.Groups[group].ValueSpan[0]. ThrowIfUnparsed takes a bool and throws FormatException when it is false. Each Parse body then becomes one call to MatchEqVector with its own VectorRegex(), followed by one line per metric.

I considered a helper that returns all captured characters at once, such as a char array with one entry per group. That would force an allocation on every conversion. Because the Composed tables are built from these conversions, that cost is probably paid many times at type initialisation. Returning the Match itself and indexing groups through a tiny accessor keeps the work exactly the same as today.

I also considered folding the Eq1Vector and Eq2Vector nullable locals into one generic helper. TryParseMetric is called with AttackVectorMetric?, Metric?, UserInteractionMetric?, AttackComplexityMetric? and AttackRequirementsMetric? locals. That means it is an overload set, not one generic method, so a generic wrapper could not choose the right overload. Passing the bool result to ThrowIfUnparsed removes the repeated if/throw without touching that overload resolution. Each call site still binds TryParseMetric to the same overload with the same ref argument.

The helpers need to live in the outer struct, not in each nested type. Putting them in the nested types would only move the duplication. Nested types can reach private static members of their enclosing type, so Eq1Vector through Eq5Vector can call them unqualified, the same way they already call TryParseMetric and ParseMetric. The names are specific to these equivalence vectors on purpose, to reduce the chance of clashing with members declared in other parts of the CVSS4 partial. That still needs checking when it compiles.

The order of evaluation stays the same. Before, each line read ValueSpan[0] and then called the parser. Now EqGroupChar evaluates first and its result goes to the parser, which for Eq1Vector and Eq2Vector then goes to ThrowIfUnparsed. Metrics are still parsed left to right. The first failing metric still throws, and later metrics are not touched. In Eq3Eq6Vector, vc, vi, va, cr, ir and ar are still computed in that order, so an invalid VC letter still throws before CR is looked at.

Take "AV:N/PR:N/UI:N/" as an example. Today it matches the anchored pattern and each group captures "N". TryParseMetric is called three times and returns true each time, so the result is an Eq1Vector built from av!.Value, pr!.Value and ui!.Value. With the helpers, MatchEqVector returns the same successful Match, and EqGroupChar(match, 1) through EqGroupChar(match, 3) each yield 'N'. The same TryParseMetric calls run, ThrowIfUnparsed never throws, and the same Eq1Vector comes back.

Now "AV:N/PR:N/UI:N", without the trailing slash. Today the pattern fails because it ends in "/$", match.Success is false, and FormatException is thrown before any group is read. With the helpers, MatchEqVector sees Success false and throws the same parameterless FormatException.

For "E:X/", the pattern "^E:(?<1>.)/$" matches. Today ParseExploitMaturityMetric receives 'X' and, per the existing comment, throws FormatException because it accepts only A, P or U. With the helpers the same parser receives the same 'X' through EqGroupChar and throws the same way. Nothing about which letters are accepted moves. Eq3Eq6Vector and Eq4Vector still accept 'S' through ParseMetric, and Eq1Vector and Eq2Vector still go through TryParseMetric.

Some comments need adjusting. The Eq1Vector comment that ties the anchored pattern to "ValueSpan[0] below always exists" becomes wrong once the indexing moves. I will keep the key-order part in Parse and move the one-character guarantee onto EqGroupChar. The null-forgiving comment still holds, since each value is only reached after ThrowIfUnparsed has let a true result through. I will reword it slightly to name that check. The note about the duplicate check never firing stays as it is. The header comment at the top of the file still describes the behaviour correctly.

Public surface does not change. The implicit string conversions, the Parse methods, the record parameters and the internal VectorRegex accessors keep their names and signatures. Every existing caller of these conversions, including the Composed array literals, compiles unchanged and gets the same values or the same exceptions. The new helpers are private. There is one subtlety: a throw inside a helper instead of inline makes the stack trace one frame deeper. The exception type and its parameterless message stay the same.

A test should confirm that each of the five types still parses a valid literal into the expected fields. It should also confirm that a missing trailing slash, a wrong key order and an unknown metric letter each still raise FormatException. It should check that "SC:H/SI:S/SA:S/" still produces an Eq4Vector with High for SI and SA. Because these structs are private, the practical way to cover them is probably through the CVSS4 scoring entry points that build the Composed tables. Any change in parsing would show up there as a type initialisation failure or a different score.

@@ -13,6 +13,33 @@
 
 public readonly partial record struct CVSS4
 {
+    /// <summary>
+    /// Matches s against one of the anchored equivalence-vector patterns and returns the match;
+    /// a mismatch throws FormatException.
+    /// </summary>
+    private static Match MatchEqVector(Regex regex, string s)
+    {
+        var match = regex.Match(s);
+        if (!match.Success)
+            throw new FormatException();
+        return match;
+    }
+
+    /// <summary>
+    /// Returns the character captured by a numbered group. Every equivalence-vector pattern
+    /// captures exactly one character per group, so index 0 always exists after a match.
+    /// </summary>
+    private static char EqGroupChar(Match match, int group) => match.Groups[group].ValueSpan[0];
+
+    /// <summary>
+    /// Turns a false result from TryParseMetric into the FormatException the parsers throw.
+    /// </summary>
+    private static void ThrowIfUnparsed(bool parsed)
+    {
+        if (!parsed)
+            throw new FormatException();
+    }
+
     private readonly partial record struct Eq1Vector(
         AttackVectorMetric AV,
         Metric PR,
@@ -26,26 +53,20 @@
 
         public static Eq1Vector Parse(string s)
         {
-            // The anchored pattern demands this exact key order and a trailing '/', and each group
-            // captures exactly one character, so ValueSpan[0] below always exists.
-            var match = VectorRegex().Match(s);
-            if (!match.Success)
-                throw new FormatException();
+            // The anchored pattern demands this exact key order and a trailing '/'.
+            var match = MatchEqVector(VectorRegex(), s);
 
             AttackVectorMetric? av = null;
             // The locals start as null, so the duplicate check in TryParseMetric never fires; a
             // failure here can only mean an unknown letter.
-            if (!TryParseMetric(match.Groups[1].ValueSpan[0], ref av))
-                throw new FormatException();
+            ThrowIfUnparsed(TryParseMetric(EqGroupChar(match, 1), ref av));
             Metric? pr = null;
-            if (!TryParseMetric(match.Groups[2].ValueSpan[0], ref pr))
-                throw new FormatException();
+            ThrowIfUnparsed(TryParseMetric(EqGroupChar(match, 2), ref pr));
             UserInteractionMetric? ui = null;
-            if (!TryParseMetric(match.Groups[3].ValueSpan[0], ref ui))
-                throw new FormatException();
+            ThrowIfUnparsed(TryParseMetric(EqGroupChar(match, 3), ref ui));
 
-            // The null-forgiving operators rest on the checks above, since each TryParseMetric
-            // returned true only after storing a value.
+            // The null-forgiving operators rest on the ThrowIfUnparsed checks above, since each
+            // TryParseMetric returned true only after storing a value.
             return new Eq1Vector(av!.Value, pr!.Value, ui!.Value);
         }
 
@@ -63,16 +84,12 @@
 
         public static Eq2Vector Parse(string s)
         {
-            var match = VectorRegex().Match(s);
-            if (!match.Success)
-                throw new FormatException();
+            var match = MatchEqVector(VectorRegex(), s);
 
             AttackComplexityMetric? ac = null;
-            if (!TryParseMetric(match.Groups[1].ValueSpan[0], ref ac))
-                throw new FormatException();
+            ThrowIfUnparsed(TryParseMetric(EqGroupChar(match, 1), ref ac));
             AttackRequirementsMetric? at = null;
-            if (!TryParseMetric(match.Groups[2].ValueSpan[0], ref at))
-                throw new FormatException();
+            ThrowIfUnparsed(TryParseMetric(EqGroupChar(match, 2), ref at));
 
             return new Eq2Vector(ac!.Value, at!.Value);
         }
@@ -93,18 +110,16 @@
 
         public static Eq3Eq6Vector Parse(string s)
         {
-            var match = VectorRegex().Match(s);
-            if (!match.Success)
-                throw new FormatException();
+            var match = MatchEqVector(VectorRegex(), s);
 
             // Unlike Eq1Vector and Eq2Vector, this uses the throwing parsers, so it accepts 'S'
             // for the impact metrics.
-            var vc = ParseMetric(match.Groups[1].ValueSpan[0]);
-            var vi = ParseMetric(match.Groups[2].ValueSpan[0]);
-            var va = ParseMetric(match.Groups[3].ValueSpan[0]);
-            var cr = ParseRequirementsMetric(match.Groups[4].ValueSpan[0]);
-            var ir = ParseRequirementsMetric(match.Groups[5].ValueSpan[0]);
-            var ar = ParseRequirementsMetric(match.Groups[6].ValueSpan[0]);
+            var vc = ParseMetric(EqGroupChar(match, 1));
+            var vi = ParseMetric(EqGroupChar(match, 2));
+            var va = ParseMetric(EqGroupChar(match, 3));
+            var cr = ParseRequirementsMetric(EqGroupChar(match, 4));
+            var ir = ParseRequirementsMetric(EqGroupChar(match, 5));
+            var ar = ParseRequirementsMetric(EqGroupChar(match, 6));
 
             return new Eq3Eq6Vector(vc, vi, va, cr, ir, ar);
         }
@@ -122,14 +137,12 @@
 
         public static Eq4Vector Parse(string s)
         {
-            var match = VectorRegex().Match(s);
-            if (!match.Success)
-                throw new FormatException();
+            var match = MatchEqVector(VectorRegex(), s);
 
             // ParseMetric maps 'S' to High, which is how "SC:H/SI:S/SA:S/" becomes an Eq4Vector.
-            var sc = ParseMetric(match.Groups[1].ValueSpan[0]);
-            var si = ParseMetric(match.Groups[2].ValueSpan[0]);
-            var sa = ParseMetric(match.Groups[3].ValueSpan[0]);
+            var sc = ParseMetric(EqGroupChar(match, 1));
+            var si = ParseMetric(EqGroupChar(match, 2));
+            var sa = ParseMetric(EqGroupChar(match, 3));
 
             return new Eq4Vector(sc, si, sa);
         }
@@ -144,12 +157,10 @@
 
         public static Eq5Vector Parse(string s)
         {
-            var match = VectorRegex().Match(s);
-            if (!match.Success)
-                throw new FormatException();
+            var match = MatchEqVector(VectorRegex(), s);
 
             // Accepts only A, P or U; any other letter throws FormatException.
-            var e = ParseExploitMaturityMetric(match.Groups[1].ValueSpan[0]);
+            var e = ParseExploitMaturityMetric(EqGroupChar(match, 1));
 
             return new Eq5Vector(e);
         }
